A contract's certificate file can be read back either from the Disk group inside the Common page or from a standalone Disk page, but validation only understands the first form. A standalone Disk page passes through unchecked, so a missing certificate is never reported, and a Common page without the Disk group cannot be validated properly. Validation should accept both layouts that reading accepts: report a missing certificate on the Disk page, set or clear that page's error state, and check a Common page without the group on its number alone. Results for the combined page must stay the same.

ReadMetaDataPage switches on the page name and has a branch for "Common" and a branch for "Disk". ValidateMetaDataPage does not match it: its whole body sits under one test for "Common", and everything else falls out of the method untouched. So there is a kind of page whose values are copied into the contract but whose content is never checked.

The effect is quiet. On a standalone Disk page HasValidationErrors keeps whatever value it arrived with, and the CertFile item keeps whatever message it had. If the certificate id means nothing to the file reference provider, nobody is told. The opposite case is wrong too: a Disk page that arrives with the flag set from an earlier round keeps it, even after a proper file has been supplied.

The second half of the mismatch is in the Common page itself. ReadCommonPage looks the group up with FindItem and only goes on when the result is not null, so a Common page without the group is acceptable to it. Validation asks for the same group with GetItem and immediately takes CertFile from the result. With no group there is nothing to take it from, so that path most likely ends in an exception, whatever GetItem does for a missing name. If the certificate may travel on its own page, the Common page has to be checkable without it.

I want validation to have the same shape as reading: a switch on the page name with one method per page. The cheapest alternative is a second if block after the first one, with the certificate check copied into it. That would repeat the Find call, the message and the clearing of the message, and the two copies could drift apart just as reading and validating already have. One certificate check used from both pages removes that risk.

The check can simply take the CertFile item. Today it is fetched from the group with GetItem and the type MetaDataFileDTO; the Disk page can fetch it from itself with the same call, since GetItem is already used on pages for the number and the description. That leaves the lookup on the combined page exactly as it is and makes the check independent of where the item lives. I keep MetaDataFileDTO rather than the upload type that ReadDiskGroup asks for, because validation already works with it and needs only the store id and the error text.

The number check becomes its own method too. Once the page method has to combine results, it reads better if each check answers whether its item is valid and the page method alone decides the flag. The early returns then replace the if, else if, else chain. The order inside is preserved: the number is stored in the contract first, then tested for being empty, then passed to IsDuplicate with the contract id, the bank id and the unique number, and only a number that survives both tests has its message cleared.

One thing must not be lost in this shape: all checks on the page have to run. Joining the two results with a short-circuiting operator would skip the certificate after a bad number, and the user would learn of the second problem only after fixing the first. So the number check runs first into a local, the description is copied, and the certificate check runs whenever the group is present, regardless of the number's result. The only short circuit is on the group being null.

Take a standalone Disk page whose CertFile carries an id for which Find returns null, with HasValidationErrors false on arrival. Under the present code the name test fails, the method ends, the flag is still false and the item has no new message. Under the new code the item gets ErrorNoCertificate and the flag becomes true. If the same page comes back with an id that Find resolves, the message becomes an empty string and the flag goes back to false, where today it would stay true if it came in that way.

Now take a combined Common page with an empty number and an unknown certificate. Today the number gets ErrorNoContract, the certificate gets ErrorNoCertificate and the flag is true. The new path gives the same three results, because the number check returns false and the certificate check still runs. With the group removed from that page, the new code reports only the number; if the number is good as well, the page is valid. That outcome is intended, since the certificate is then judged on the Disk page.

This does mean that a valid Common page without the group says nothing about the certificate. I considered falling back to the certificate id already held in the contract and failing the Common page when it resolves to nothing. That would block the first page of a split layout before the user has had a chance to supply the file, and there would be no item on the page to carry the message. Whoever sends the pages separately has to validate both, which still has to be checked on the calling side.

Validating the Common page writes the number and the description into the contract, and that stays, because the duplicate test compares the stored value. The certificate check today writes nothing into the contract; CertFileId is only set in ReadDiskGroup. I keep that for the Disk page as well, so validating it touches only the page. The comment at the top of the file says broadly that validating changes what the next page shows, so it needs to say that this holds for the Common page, and it should mention the two layouts.

The names "Common", "Disk" and "CertFile" are what tie creation, validation and reading together, and validation would now repeat more of them. I give these three a constant each and use it in all three operations. "Disk" names both the group and the page, and one constant for both makes that explicit. The values do not change, so pages already in circulation are still recognised. "Number", "Name" and "Pass" stay as literals, as they play no part in telling the layouts apart.

The signatures of the overridden methods and the constructor stay as they are. The handler factory builds this class from the helper manager, the context and the contract, and that call needs no change. Pages with any other name still pass through validation without being touched, now by way of the default branch, and a page whose name is null ends there too, just as the present Equals test lets it fall through.

Tests should pin down the Disk page with an unknown and with a known certificate, including a stale flag and a stale message being cleared; the Common page without the group, once with a good number and once with an empty one; and the combined page with both faults, to prove that both messages appear together. A duplicate number belongs there as well, with the message still naming the number and the bank id. A last case should show that validating a Disk page leaves CertFileId alone.

@@ -3,9 +3,9 @@
  * reads the edited values back into it. CreateNextMetaDataPage produces a "Common" page with
  * description, number, password and a nested "Disk" group for a certificate file and its password.
  * ReadMetaDataPage copies edited values back, either from that page or from a standalone "Disk"
- * page. ValidateMetaDataPage checks the number and the certificate file and marks errors on the
- * page. All three work on the same data object, so reading or validating changes what the next
- * created page shows.
+ * page. ValidateMetaDataPage accepts the same two layouts, checks the number and the certificate
+ * file where they are present and marks errors on the page. All three work on the same data object,
+ * so reading a page or validating the "Common" page changes what the next created page shows.
  */
 namespace Sellaza.Welletro.Valnerel.Implementation.Contracts
 {
@@ -19,6 +19,12 @@
 
 	internal class AlvierHandler : HandlerBase
 	{
+		// Names shared by page creation, validation and reading. DiskName is used both for the group
+		// nested in the Common page and for the standalone page with the same content.
+		private const string CommonPageName = "Common";
+		private const string DiskName = "Disk";
+		private const string CertFileName = "CertFile";
+
 		/// <summary>
 		/// Contract state edited by this handler; page reads and validation write into it directly.
 		/// </summary>
@@ -44,57 +50,20 @@
 
 		internal override void ValidateMetaDataPage(Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO currentPage)
 		{
-			// Pages with other names pass through unvalidated. The flag is reset first and each
-			// failed check sets it back to true, so a single failure marks the page.
-			if (("Common").Equals(currentPage.PageName))
-			{
-				currentPage.HasValidationErrors = false;
-
-				var number = currentPage.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataStringDTO>("Number");
-				// The number is stored before checking, so IsDuplicate compares the value just
-				// entered, and that number stays in the contract even when it fails validation.
-				this.data.Contract.Number = number.Data;
-
-				if (string.IsNullOrEmpty(number.Data))
-				{
-					number.ValidationError = Resources.StringResource.ErrorNoContract;
-					currentPage.HasValidationErrors = true;
-				}
-
-				else if (this.IsDuplicate(this.data.Contract.Id, this.data.Contract.BankId, this.data.Contract.Number, this.data.GetUniqueNumber()))
-				{
-					// Reached when the number is non-empty but IsDuplicate reports a clash for
-					// this contract Id and bank; the message names both the number and the bank
-					// id.
-					number.ValidationError = string.Format(Resources.StringResource.ErrorDuplicateContract, this.data.Contract.Number, this.data.Contract.BankId);
-					currentPage.HasValidationErrors = true;
-				}
-
-				else
-				{
-					// Clearing the message removes an error left from an earlier validation round;
-					// the certificate file below is handled the same way.
-					number.ValidationError = string.Empty;
-				}
-
-				var name = currentPage.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataStringDTO>("Name");
-				// The description is optional and is copied without any check.
-				this.data.Contract.Description = name.Data;
-
-				var disk = currentPage.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataGroupDTO>("Disk");
-				var certFile = disk.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataFileDTO>("CertFile");
-				// The certificate counts as missing when the file reference provider finds nothing
-				// for the uploaded store id.
-				if (null == this._ctx.FileReferenceProvider.Find(certFile.FileStoreId))
-				{
-					certFile.ValidationError = Resources.StringResource.ErrorNoCertificate;
-					currentPage.HasValidationErrors = true;
-				}
-
-				else
-				{
-					certFile.ValidationError = string.Empty;
-				}
+			// Dispatch is by page name, as in ReadMetaDataPage, so every layout that can be read is
+			// also checked. Pages with other names pass through unvalidated.
+			switch (currentPage.PageName)
+			{
+				case CommonPageName:
+					this.ValidateCommonPage(currentPage);
+					break;
+
+				case DiskName:
+					this.ValidateDiskPage(currentPage);
+					break;
+
+				default:
+					break;
 			}
 		}
 
@@ -108,11 +77,11 @@
 			// Dispatch is by page name; pages other than "Common" and "Disk" are ignored.
 			switch (pg.PageName)
 			{
-				case "Common":
+				case CommonPageName:
 					this.ReadCommonPage(pg);
 					break;
 
-				case "Disk":
+				case DiskName:
 					this.ReadDiskPage(pg);
 					break;
 
@@ -123,7 +92,7 @@
 
 		private Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO CreateMetaDataPageCommon(bool isNew)
 		{
-			Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO pg = new Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO { PageName = "Common", Title = Resources.StringResource.TitleCommon, Items = new List<Sellaza.Welletro.Valnerel.DataContracts.MetaDataBaseDTO>() };
+			Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO pg = new Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO { PageName = CommonPageName, Title = Resources.StringResource.TitleCommon, Items = new List<Sellaza.Welletro.Valnerel.DataContracts.MetaDataBaseDTO>() };
 
 			pg.Items.Add(new Sellaza.Welletro.Valnerel.DataContracts.MetaDataStringDTO
 			{
@@ -162,7 +131,7 @@
 			// one.
 			var disk = new Sellaza.Welletro.Valnerel.DataContracts.MetaDataGroupDTO
 			{
-				PropertyName = "Disk",
+				PropertyName = DiskName,
 				Label = Resources.StringResource.TitleKeys,
 				Items = new List<Sellaza.Welletro.Valnerel.DataContracts.MetaDataBaseDTO>()
 			};
@@ -171,7 +140,7 @@
 			// The extension filter accepts any file.
 			disk.Items.Add(new Sellaza.Welletro.Valnerel.DataContracts.MetaDataFileUploadDTO
 			{
-				PropertyName = "CertFile",
+				PropertyName = CertFileName,
 				IsSystem = true,
 				IsLocked = true,
 				Label = Resources.StringResource.LabelKeyFile,
@@ -190,6 +159,73 @@
 			return pg;
 		}
 
+		private void ValidateCommonPage(Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO pg)
+		{
+			// Later checks run even when an earlier one has failed, so the page shows all of its
+			// errors at once; a single failure marks the page.
+			var number = pg.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataStringDTO>("Number");
+			var isValid = this.ValidateNumber(number);
+
+			var name = pg.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataStringDTO>("Name");
+			// The description is optional and is copied without any check.
+			this.data.Contract.Description = name.Data;
+
+			// Without the nested group the certificate belongs to a standalone Disk page and is
+			// checked when that page is validated.
+			var disk = pg.FindItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataGroupDTO>(DiskName);
+			if (disk != null && !this.ValidateCertificate(disk.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataFileDTO>(CertFileName)))
+			{
+				isValid = false;
+			}
+
+			pg.HasValidationErrors = !isValid;
+		}
+
+		private void ValidateDiskPage(Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO pg)
+		{
+			var certFile = pg.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataFileDTO>(CertFileName);
+			pg.HasValidationErrors = !this.ValidateCertificate(certFile);
+		}
+
+		private bool ValidateNumber(Sellaza.Welletro.Valnerel.DataContracts.MetaDataStringDTO number)
+		{
+			// The number is stored before checking, so IsDuplicate compares the value just
+			// entered, and that number stays in the contract even when it fails validation.
+			this.data.Contract.Number = number.Data;
+
+			if (string.IsNullOrEmpty(number.Data))
+			{
+				number.ValidationError = Resources.StringResource.ErrorNoContract;
+				return false;
+			}
+
+			if (this.IsDuplicate(this.data.Contract.Id, this.data.Contract.BankId, this.data.Contract.Number, this.data.GetUniqueNumber()))
+			{
+				// The message names both the number and the bank id.
+				number.ValidationError = string.Format(Resources.StringResource.ErrorDuplicateContract, this.data.Contract.Number, this.data.Contract.BankId);
+				return false;
+			}
+
+			// Clearing the message removes an error left from an earlier validation round;
+			// ValidateCertificate does the same.
+			number.ValidationError = string.Empty;
+			return true;
+		}
+
+		private bool ValidateCertificate(Sellaza.Welletro.Valnerel.DataContracts.MetaDataFileDTO certFile)
+		{
+			// The certificate counts as missing when the file reference provider finds nothing
+			// for the uploaded store id.
+			if (null == this._ctx.FileReferenceProvider.Find(certFile.FileStoreId))
+			{
+				certFile.ValidationError = Resources.StringResource.ErrorNoCertificate;
+				return false;
+			}
+
+			certFile.ValidationError = string.Empty;
+			return true;
+		}
+
 		private void ReadCommonPage(Sellaza.Welletro.Valnerel.DataContracts.MetaDataPageDTO pg)
 		{
 			if (pg == null)
@@ -209,7 +245,7 @@
 			this.data.Password = pass.DecodePassword(this.data.Password);
 
 			// The Disk group is looked up with FindItem and read only when it is found.
-			var disk = pg.FindItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataGroupDTO>("Disk");
+			var disk = pg.FindItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataGroupDTO>(DiskName);
 			if (disk != null)
 			{
 				this.ReadDiskGroup(disk.Items);
@@ -235,7 +271,7 @@
 				return;
 			}
 
-			var certFile = items.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataFileUploadDTO>("CertFile");
+			var certFile = items.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataFileUploadDTO>(CertFileName);
 			this.data.CertFileId = certFile.FileStoreId;
 
 			var pass = items.GetItem<Sellaza.Welletro.Valnerel.DataContracts.MetaDataPasswordDTO>("Pass");
